A server built on ServerBehaviour takes in every connection that reaches it, however many peers it already has. Whoever runs a game or master server needs a way to say how many peers it holds at once, set beside the port and heartbeat interval and adjustable while it runs. Connections past that number, accepted or punched, should be closed without ever counting as connected or having their messages handled. Server code should be told of each refusal, and by default it is logged. A peer leaving makes room again. Without a limit set, everything behaves as today.

HandleConnectedSocket is the single door into the server. Its own comment says it takes sockets that are accepted or punched, and for each one it builds a PeerServer, queues an event that adds the peer to Peers and calls onConnect, and starts the peer. No step asks whether there is room. ServerBehaviour offers Port and HeartbeatInterval as settings, and nothing about capacity.

A subclass can't fix this well from its own side. OnConnect runs once the peer is already in Peers, and by then the peer may have been started too, so its messages may be on their way into the queue. A subclass that closes the peer there still sees a connect, perhaps some handled messages, and then a disconnect for a client that should never have been in. Both NetworkManager classes in the program derive from ServerBehaviour and override these hooks, so each would have to repeat the same workaround. The limit belongs in the socket.

The tempting check is to compare Peers.Count with the limit at the top of HandleConnectedSocket. That is wrong here, because Peers only grows when the queued event runs on the main thread. With a limit of 2 and three sockets arriving between two calls to Dispatch, each check would see a count of 0 and all three would get in. It would also read a plain List from a network thread while the main thread may be changing it.

The other option is to decide inside the queued event, where Peers.Count is accurate. The trouble is that peer.Start is called right after the enqueue, outside the event, so a peer about to be refused could already be receiving. I would have to move Start into the event, which shifts it from the network thread to the main thread for every peer, with or without a limit. I don't want to alter how ordinary connections start for the sake of an option that is off by default.

So I count slots separately. A slot is taken in HandleConnectedSocket before anything is queued for the peer, and it is given back when the peer is dropped from Peers. The count therefore includes peers whose connect event is still waiting, which is exactly what Peers.Count misses. The check and the increment sit under one lock, since an accepted and a punched socket may probably arrive on different threads, and two of them must not both claim the last place.

Take a limit of 2 and three sockets before the next Dispatch. Under the present lines all three are started, and after Dispatch Peers holds three. Under the new lines the used count goes from 0 to 1 to 2, the third socket finds 2 >= 2 and is refused, and after Dispatch Peers holds two. With the limit at 0 the comparison is skipped, and the same three sockets all get in as they do now.

Giving the slot back goes inside the existing Peers.Remove check. That check already makes sure a drop is acted on only once per peer, so the slot is returned only once as well, even if the close callback were to come twice. I free the slot before calling onDisconnect, so an override that throws can't leave a place occupied forever. The connect event is queued before Start, so the removal can't run ahead of the addition.

There is a short window in which a peer has gone but its drop event hasn't been dispatched. Its slot is still held then, and a newcomer arriving in that moment is refused even though a place is about to open. I accept that. The opposite choice, freeing the slot on the network thread, would let Peers briefly exceed the limit, and a limit that is sometimes exceeded is harder to rely on than one that is sometimes a frame late.

A refused peer is never started and never added to Peers. It therefore produces no OnConnect and no OnDisconnect, and since nothing reads from it, none of its messages reach a handler. On the wire the client simply sees its connection close. I'm not sending a reason, because that would need a new message that existing clients don't know.

The refusal itself is queued like every other event, so the hook runs on the main thread alongside OnConnect and OnDisconnect. The socket is closed after the hook returns, because the default hook logs IpAddress and Port, and I'd rather read those while the socket is still open than depend on them surviving a close. The close sits in a finally block so that a throwing override doesn't keep the connection alive. The price is that a refused socket stays open until the next Dispatch. I close the socket directly rather than through the peer, since the peer was never started and its Close may expect that it was.

The setting on the behaviour is a public field like Port, with 0 as the default and anything at or below 0 meaning no limit. A server that doesn't touch it keeps its behaviour. It has to be in place before the port opens, so Start copies it to the socket just before Listen. I don't copy it in Awake, because the subclasses that override Awake call base.Awake() and may well adjust settings afterwards, as they already can with Port.

To make it adjustable at run time, Update copies the value again just before Dispatch. That is one short lock per frame, which costs nothing worth measuring. If someone lowers the limit from 4 to 2 while four peers are connected, nobody is thrown out; new connections are refused until the used count falls below 2. Choosing whom to drop is a game decision, so I leave it to subclasses and say so in the field's comment.

Compatibility needs some care in two spots. The ServerSocket constructor gets its third callback as an optional parameter, so code that passes two callbacks still compiles, and a null callback just means a silent refusal. HandleConnectedSocket could return whether the socket was taken, but I'm keeping it void: the punching code probably hands it over as a delegate, and a changed return type would break such a conversion. The comments on both classes also need to mention refusals, because the list of things Dispatch runs would otherwise be incomplete.

Tests should pin a few things. With a limit of 1 and two clients, Peers holds one after Dispatch, the refusal hook fires once, and neither OnConnect nor OnDisconnect fires for the second. Once the first client leaves and that drop is dispatched, a third gets in. Two sockets handed over before a single Dispatch must give the same result as two handed over with a Dispatch between them, since that is the case a count of Peers would get wrong. A last one with the limit at 0 should show several clients all connecting.

@@ -23,20 +23,44 @@
 
     /// <summary>
     /// The listening socket. Network threads only queue events; Dispatch runs them on the main
-    /// thread: connects, handlers by opcode, and disconnects.
+    /// thread: connects, refusals, handlers by opcode, and disconnects.
     /// </summary>
     public class ServerSocket : NeoSocket
     {
         private readonly Action<IPeer> onConnect;
         private readonly Action<IPeer> onDisconnect;
+        private readonly Action<IPeer> onRefuse;
+        private readonly object slotLock = new object();
         private TcpListener listener;
+        private int maxPeers;
+        private int usedSlots;
 
         public List<IPeer> Peers { get; private set; }
 
-        public ServerSocket(Action<IPeer> onConnect, Action<IPeer> onDisconnect)
+        /// <summary>
+        /// Most peers held at once; 0 or less means no limit. Lowering it drops nobody, it only
+        /// refuses new connections until enough peers have left.
+        /// </summary>
+        public int MaxPeers
+        {
+            get
+            {
+                lock (slotLock)
+                    return maxPeers;
+            }
+            set
+            {
+                lock (slotLock)
+                    maxPeers = value;
+            }
+        }
+
+        public ServerSocket(Action<IPeer> onConnect, Action<IPeer> onDisconnect,
+            Action<IPeer> onRefuse = null)
         {
             this.onConnect = onConnect;
             this.onDisconnect = onDisconnect;
+            this.onRefuse = onRefuse;
             Peers = new List<IPeer>();
         }
 
@@ -59,11 +83,17 @@
         }
 
         /// <summary>
-        /// Adds a connected socket (accepted or punched) as a peer.
+        /// Adds a connected socket (accepted or punched) as a peer, or refuses it if MaxPeers is
+        /// reached. A refused peer is never started and never enters Peers.
         /// </summary>
         public void HandleConnectedSocket(Socket socket)
         {
             var peer = new PeerServer(socket);
+            if (!TryTakeSlot())
+            {
+                events.Enqueue(() => Refuse(peer, socket));
+                return;
+            }
             events.Enqueue(() =>
             {
                 Peers.Add(peer);
@@ -73,8 +103,48 @@
                 p => events.Enqueue(() =>
                 {
                     if (Peers.Remove(p))
+                    {
+                        FreeSlot();
                         onDisconnect(p);
+                    }
                 }));
+        }
+
+        /// <summary>
+        /// Takes a place for a new peer. Peers itself only grows in Dispatch, so the places are
+        /// counted apart to include peers that still wait in the queue.
+        /// </summary>
+        private bool TryTakeSlot()
+        {
+            lock (slotLock)
+            {
+                if (maxPeers > 0 && usedSlots >= maxPeers)
+                    return false;
+                usedSlots++;
+                return true;
+            }
+        }
+
+        private void FreeSlot()
+        {
+            lock (slotLock)
+                usedSlots--;
+        }
+
+        /// <summary>
+        /// Reports the refusal while the socket is still open, then closes it.
+        /// </summary>
+        private void Refuse(IPeer peer, Socket socket)
+        {
+            try
+            {
+                if (onRefuse != null)
+                    onRefuse(peer);
+            }
+            finally
+            {
+                socket.Close();
+            }
         }
 
         public void Stop()
@@ -95,13 +165,20 @@
 
     /// <summary>
     /// A TCP server: listens on Port from Start (-neoPort overrides it), dispatches from Update and
-    /// sends every peer a Heartbeat message each HeartbeatInterval seconds.
+    /// sends every peer a Heartbeat message each HeartbeatInterval seconds. Connections beyond
+    /// MaxPeers are refused.
     /// </summary>
     public class ServerBehaviour : MonoBehaviour
     {
         public int Port = 8000;
         public float HeartbeatInterval = 5f;
 
+        /// <summary>
+        /// Most peers held at once; 0 or less means no limit. May be changed while running; peers
+        /// already connected stay.
+        /// </summary>
+        public int MaxPeers = 0;
+
         private float nextHeartbeat;
 
         public NeoServer Server { get; private set; }
@@ -112,17 +189,19 @@
         {
             if (global::Neo.Neo.Args.IsProvided("-neoPort"))
                 Port = global::Neo.Neo.Args.Port;
-            Server = new NeoServer { Socket = new ServerSocket(OnConnect, OnDisconnect) };
+            Server = new NeoServer { Socket = new ServerSocket(OnConnect, OnDisconnect, OnRefuse) };
         }
 
         protected virtual void Start()
         {
+            Server.Socket.MaxPeers = MaxPeers;
             Server.Socket.Listen(Port);
             Logger.Net("Listening on port " + Port + ".");
         }
 
         protected virtual void Update()
         {
+            Server.Socket.MaxPeers = MaxPeers;
             Server.Socket.Dispatch();
             if (Time.time >= nextHeartbeat)
             {
@@ -165,6 +244,15 @@
         }
 
         /// <summary>
+        /// Runs on the main thread for a connection refused because of MaxPeers, just before it is
+        /// closed. Neither OnConnect nor OnDisconnect runs for it.
+        /// </summary>
+        protected virtual void OnRefuse(IPeer peer)
+        {
+            Logger.Net("Peer " + peer.IpAddress + ":" + peer.Port + " refused, server is full.");
+        }
+
+        /// <summary>
         /// Runs on the main thread after the peer was dropped from Peers.
         /// </summary>
         protected virtual void OnDisconnect(IPeer peer)
